Short slow-motion and freeze effects are awkward to request. A time request stays active until somebody ends it, so every caller needs its own timer. Worse, a request at scale 0 that is ended with a fade never comes back, because fades stop whenever timeScale is zero.

Add `RequestTimedTimeScale`, with a hold duration and optional fades in real seconds, which ends by itself but can still be ended early. Add `ExtendTimeRequest` to prolong one that is not yet fading out. All fades should keep moving while a request freezes time, yet still stand still during pause or at a `GlobalTimeScale` of 0.

A request lives in `requestList` until `EndTimeRequest` removes it or its context disappears. The only thing that moves a request forward is `UpdateRamps`, and it only cares about requests whose `scaleType` is `Linear`. Once a fade-in has finished, the request becomes `Instant` and from then on nothing counts for it. So a hit-stop of a tenth of a second needs a timer on the caller's side, and that timer has to run on real time or it slows down together with the effect it is meant to end.

The second problem sits in the skip condition of the same loop. It passes over every request when `Time.timeScale` is 0, and the comment beside it says that zero means the game is paused. That is not the only way to get there, because a request may itself ask for scale 0. Suppose such a request is the one holding time still and its owner calls `EndTimeRequest` with a fade of 0.5. The present lines set `t` to 0 and `fadingIn` to false. On the next `UpdateRamps` the timeScale is still 0, the loop skips the request, `t` stays at 0, and time stays frozen until something else intervenes. A self-ending freeze built on that loop would never end, so the clock has to be fixed first.

The way the loop measures time is also too loose for short durations. It adds `Time.deltaTime / Time.timeScale`, which is only right if timeScale has not changed since the frame began. If a request drops timeScale from 1 to 0.05 in a frame whose deltaTime is 0.016, the division yields 0.32 seconds in that same frame. For a long fade that is a hiccup, but for a hold of 0.1 seconds it would use up the entire effect before the player sees it.

So I want one step per call, taken from `Time.unscaledDeltaTime`, which neither a zero timeScale nor a change in mid-frame can distort. The frame above then counts as 0.016. One property of the scaled value is worth keeping: Unity limits `Time.deltaTime` through `Time.maximumDeltaTime`, while the unscaled value can be very large after a stall. I take the smaller of `unscaledDeltaTime` and `maximumDeltaTime`, so a loading hitch does not swallow a whole effect.

With the zero check gone, the real reasons to stop the clock have to be spelled out. Pause is one. A `GlobalTimeScale` of 0 is the other: it stops fades today because it forces timeScale to zero, and SeedlingPopperFlinger tests for `GlobalTimeScale > 0`, so a zero there is probably a meaningful state in this program. I keep both as explicit conditions. Code that writes 0 to `Time.timeScale` directly, around this class, would no longer hold the fades back, and whether anything does that still has to be checked.

I do not reuse `realDeltaTime` for the step, though it looks close. It multiplies by the global scale, so with a global scale of 0.5 the fades would take twice as long as they do now. WidgetFade also adds it to its own timer, so its meaning has to stay put. A separate private property says what it is for and leaves the public one alone.

For the timed request itself I considered a coroutine or a helper object that calls `EndTimeRequest` later. This is a static class with no object to run a coroutine on, and a second clock would have to copy the pause rules. The handle already carries `t`, `fadeDuration` and `fadingIn`, so the hold time belongs beside them. A flag marks the request as timed, which lets an ordinary request keep its open-ended life without a magic duration value.

`RequestTimedTimeScale` goes through the existing `RequestTimeScale`, so the new request enters the list by the same route as the others. A fade-in of zero or less becomes an `Instant` request, because a `Linear` one with duration zero has nothing sensible to divide by. A negative hold is treated as zero, so the request leaves its hold at the next update with a running clock. The fades default to 0, which makes the plain freeze a call with three arguments.

Advancing becomes a small method that moves a request through fade-in, hold and fade-out and reports when it is over. Time left from one phase goes into the next, otherwise each transition could add up to a frame and low frame rates would stretch the effect. Take scale 0, a hold of 0.1, a fade-out of 0.2 and steps of 0.08. After the first step 0.02 of the hold remains. The second overshoots by 0.06, so the fade-out begins with `t` at 0.06, which `EvaluateRequests` should turn into a scale of about 0.3 if nothing else is active. Two steps later `t` passes 0.2 and the request goes.

Early ending needs one extra rule. A caller who keeps the handle may end it with a fade just after it has started fading out by itself. Setting `t` back to 0 at that point would throw the scale back to the slow end and play the fade again. For a timed request that is already on its way out I let the running fade finish. An ordinary request that is ended twice with a fade still restarts as it does now, and ending without a fade still removes either kind at once.

Repeated hits are the natural use of this, and a new handle for every hit would let the list grow for no benefit. `ExtendTimeRequest` lets the owner keep one request alive. It takes the longer of the remaining hold and the new one, so a weak hit cannot cut a strong one short. It returns false for a null, ended or untimed handle, and also once the fade-out has begun, since pulling the scale back from there would need a rule for a partial fade-in. The caller can simply make a new request in that case.

The removal path stays as it is. The loop collects finished handles and ends them afterwards, because removing them inside the `foreach` would break the enumeration. `EndTimeRequest` clears the context, so `IsValid` turns false for a timed request that has run out, and a late call to end it returns quietly. The comments on `IsValid` and `UpdateRamps` have to say this, since both currently speak only of destroyed contexts or linear fades.

I leave the start of a manual fade-out alone. It sets `t` to 0 whatever the fade-in had reached, so a request ended halfway through its fade-in probably jumps to its full scale first. That is a separate question about fade shapes, and timed requests do not run into it on their own because they always complete the fade-in before they hold.

Tests should pin down that a scale-0 request ended with a fade recovers, and that a timed freeze ends after its hold without anyone touching the handle. They should also check that neither moves while paused or at a global scale of 0, and that both resume from where they stood. Further cases are a large step crossing two phases, an extension during the hold against one during the fade-out, and an early end during the automatic fade. An untimed instant request must still be there after any number of updates.

@@ -64,6 +64,32 @@
 		return newTRH;	//If someone needs this handle it's up to him to keep track of it.
 	}
 
+	/// <summary>
+	/// Requests a timeScale that ends on its own: it fades in, stays at the passed scale for
+	/// holdDuration and then fades out again.
+	/// All durations are real seconds, so a timeScale of 0 (a short freeze) runs out as well. They
+	/// stand still while the game is paused or GlobalTimeScale is 0.
+	/// Needs UpdateRamps to be called once per frame.
+	/// </summary>
+	/// <param name="holdDuration">Time at full scale, the fades are not included</param>
+	/// <param name="fadeInDuration">0 applies the scale instantly</param>
+	/// <param name="fadeOutDuration">0 removes the request right after the hold</param>
+	public static TimeRequestHandle RequestTimedTimeScale(float timeScale, Object context, float holdDuration, float fadeInDuration = 0, float fadeOutDuration = 0)
+	{
+		// A linear request without a duration has nothing to lerp over, so it starts as instant.
+		ScaleType scaleType = fadeInDuration > 0 ? ScaleType.Linear : ScaleType.Instant;
+		
+		TimeRequestHandle newTRH = RequestTimeScale(timeScale, context, scaleType, fadeInDuration);
+		if(newTRH == null)	//Request was refused, the error is already logged
+			return null;
+		
+		newTRH.timed = true;
+		newTRH.holdLeft = Mathf.Max(0.0f, holdDuration);
+		newTRH.fadeOutDuration = fadeOutDuration;
+		
+		return newTRH;	//Only needed to extend the request or to end it early.
+	}
+
 	public static void EndTimeRequest(TimeRequestHandle trh, float fadeOutDuration = 0)
 	{
 		// A null context means the request already ended or its context Object was destroyed, so
@@ -81,18 +107,45 @@
 			}
 			else 
 			{
-				// Ending with a fade turns the request into a linear fade-out; UpdateRamps removes
-				// it once t reaches fadeOutDuration.
-				trh.scaleType = ScaleType.Linear;
-				trh.t = 0;
-				trh.fadingIn = false;
-				trh.fadeDuration = fadeOutDuration;
+				// A timed request may already be fading out when its owner ends it. Starting over
+				// would throw the scale back to the slow end, so the running fade just finishes.
+				if(!trh.timed || !trh.IsFadingOut())
+					BeginFadeOut(trh, fadeOutDuration);
 			}
 		}
 		else
 		{
 			Debug.LogError("TimeManager.EndTimeRequest: cannot end the passed request, it's not in the list!?");
 		}
+	}
+	
+	/// <summary>
+	/// Prolongs a timed request so that it stays at full scale for at least holdDuration from now
+	/// on (or from the end of its fade-in). It never shortens the request.
+	/// Returns false if there is nothing left to prolong: the request has ended, is already fading
+	/// out or was not made with RequestTimedTimeScale. Make a new request in this case.
+	/// </summary>
+	public static bool ExtendTimeRequest(TimeRequestHandle trh, float holdDuration)
+	{
+		if(trh == null || trh.context == null)	//Already ended or never assigned
+			return false;
+		
+		if(!trh.timed || trh.IsFadingOut())
+			return false;
+		
+		trh.holdLeft = Mathf.Max(trh.holdLeft, holdDuration);
+		return true;
+	}
+
+	/// <summary>
+	/// Turns the request into a linear fade-out; UpdateRamps removes it once t reaches duration.
+	/// </summary>
+	private static void BeginFadeOut(TimeRequestHandle trh, float duration)
+	{
+		trh.scaleType = ScaleType.Linear;
+		trh.t = 0;
+		trh.fadingIn = false;
+		trh.fadeDuration = duration;
 	}
 	
 	/// <summary>
@@ -160,38 +213,31 @@
 	}
 
 	/// <summary>
-	/// Must be called once per frame for linear fades to advance and finish.
+	/// Must be called once per frame for linear fades and timed requests to advance and finish.
 	/// </summary>
 	public static void UpdateRamps()
 	{
 		List<TimeRequestHandle> unusedHandles = new List<TimeRequestHandle>();
+		
+		// Only the pause and a global scale of zero stop the clock. A request that freezes time must
+		// not stop it, or it could never fade out or run out again.
+		bool clockRuns = !paused && globalTimeScale > 0;
+		float step = RequestDeltaTime;
 		
 		bool ramps = requestList.RemoveAll(r => r.context == null) > 0;
 		foreach(TimeRequestHandle trh in requestList)
 		{
-			// Skipping when timeScale is zero keeps the division below from dividing by zero.
-			if(trh.scaleType != ScaleType.Linear || Time.timeScale == 0)	//No eval needed when timeScale is already zero (means game is paused)
+			// An instant request without a time limit just stays until someone ends it.
+			bool advances = trh.scaleType == ScaleType.Linear || trh.timed;
+			if(!clockRuns || !advances)
 				continue;
 			
 			ramps = true;
 
-			// Adding deltaTime / timeScale recovers unscaled seconds, so fades run at real speed.
-			// Example: timeScale 0.5, deltaTime 0.01 gives t += 0.02.
-			trh.t += Time.deltaTime / Time.timeScale;	//Calculate an UNSCALED value when we need this for a ramp request
-
-			if((trh.t / trh.fadeDuration) >= 1)	//fade is over
-			{
-				if(trh.fadingIn)
-				{
-					// A finished fade-in stays as an instant request at its full scale until it is
-					// ended.
-					trh.scaleType = ScaleType.Instant;
-				}
-				else //fading out
-				{
-					unusedHandles.Add(trh);
-				}
-			}
+			bool isOver = AdvanceRequest(trh, step);
+
+			if(isOver)
+				unusedHandles.Add(trh);
 		}
 		
 		// Handles are ended after the loop because EndTimeRequest removes them from requestList,
@@ -205,6 +251,56 @@
 			EvaluateRequests();
 	}
 	 
+	/// <summary>
+	/// Moves a request forward by step (real seconds) through fade-in, hold and fade-out.
+	/// Time left over from one phase is spent on the next, so slow frames don't stretch a timed
+	/// request. Returns true when the request is over and has to be removed.
+	/// </summary>
+	private static bool AdvanceRequest(TimeRequestHandle trh, float step)
+	{
+		//Fading in
+		if(trh.scaleType == ScaleType.Linear && trh.fadingIn)
+		{
+			trh.t += step;
+			if((trh.t / trh.fadeDuration) < 1)
+				return false;
+			
+			// A finished fade-in goes on as an instant request at its full scale.
+			step = trh.t - trh.fadeDuration;
+			trh.scaleType = ScaleType.Instant;
+		}
+		
+		//Holding the full scale
+		if(trh.scaleType != ScaleType.Linear)
+		{
+			if(!trh.timed)	//Stays until it is ended from outside
+				return false;
+			
+			trh.holdLeft -= step;
+			if(trh.holdLeft > 0)
+				return false;
+			
+			if(trh.fadeOutDuration <= 0)
+				return true;
+			
+			// Example: holdLeft 0.02, step 0.08 starts the fade-out with 0.06 seconds already done.
+			step = -trh.holdLeft;
+			BeginFadeOut(trh, trh.fadeOutDuration);
+		}
+		
+		//Fading out
+		trh.t += step;
+		return (trh.t / trh.fadeDuration) >= 1;
+	}
+
+	//Real seconds that the requests advance by in this frame.
+	private static float RequestDeltaTime
+	{
+		// deltaTime / timeScale would not do: it fails at a timeScale of zero and is far too big in
+		// the frame in which timeScale drops. The limit keeps a long stall from skipping an effect.
+		get { return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime); }
+	}
+
 	//This property returns the unscaled time between the last update and this
 	//one in seconds, modified with the current global timescale setting.
 	public static float realDeltaTime
@@ -243,6 +339,7 @@
 		
 		//returns if this TimeRequest is still valid:
 		//it gets invalid automatically if the context Object is destroyed (there is no need to recall EndTimeRequest in this case)
+		//or if it is a timed request that has run out
 		public bool IsValid()
 		{
 			return context != null;
@@ -259,5 +356,16 @@
 		
 		//Tell us which lerp we need
 		internal bool fadingIn = true;
+		
+		//Only used by timed requests, which end on their own
+		internal bool timed = false;
+		internal float holdLeft;	//Real seconds left at full scale, starts to count after the fade-in
+		internal float fadeOutDuration;	//Fade that follows the hold
+		
+		//fadingIn alone is not enough, it only has a meaning for linear requests
+		internal bool IsFadingOut()
+		{
+			return scaleType == ScaleType.Linear && !fadingIn;
+		}
 	}
 }
